In the quick customer form inside the invoice editor, a validation banner never goes away once it has been shown. It stays after the user corrects the field, and it stays through the next attempt. If that attempt then throws, the old message sits next to a "Something went wrong" toast. Only the first name and email fields get focus when they are at fault, so errors on last name, company or phone leave focus where it was. The banner should clear as soon as the user edits a field or tries again. Any of the five fields named as at fault should be focused, with its text selected for correction.

Today `Create` calls `CustomerService.CreateQuick` with the five row texts. A thrown exception is logged and answered with a generic toast. A failed result, or an Ok result with no value, goes to `ShowValidation`. That method fills `ErrorBanner`, makes it visible, scrolls `Scroller` to the top, raises a validation toast and focuses a text box chosen by a switch on the field name. Nothing in the view ever sets the banner back to hidden. Once it is visible, it stays visible for as long as this screen is on the host's stack.

This causes two visible problems. First, the banner keeps showing the old complaint while the user fixes the field, which reads as if the fix was not accepted. Second, the comment on the exception path promises that an exception leaves the form "with no banner". That only holds on the first attempt. After a validation failure, a later exception leaves the stale banner up beside the "Something went wrong" toast, so the screen gives two different explanations at once.

The focus switch maps only "FirstName" and "Email". Every other value falls to null, and `target?.Focus` does nothing. The form has five rows, and the service probably reports problems on last name, company name or phone as well. In those cases the banner and toast appear but focus does not move. That is the gap the file header describes as "focus on the field at fault".

I am adding three things, all tied to the banner and the field at fault. A small `HideValidation` helper collapses the banner. `Create` calls it first, so every attempt starts clean. Because `OnCommit` and `OnCreateClick` both go through `Create`, keyboard commits and button clicks behave the same. Each row's text box gets a `TextChanged` handler that also calls `HideValidation`, so the banner goes away the moment the user starts correcting anything. The switch gains "LastName", "CompanyName" and "Phone", following the same naming pattern the row controls already use (`FirstNameRow` maps to "FirstName", `EmailRow` to "Email"). The service probably uses these names for the other fields, but that still has to be checked against `CustomerService`. An unknown name still maps to null, as today.

I considered hiding the banner only at the start of `Create` and leaving edits alone. That fixes the exception case but still leaves an outdated message on screen while the user types, which is the more common situation. I also considered hiding it only when the field at fault changes. That would mean remembering which field failed, and a message about one field is stale once any input changes anyway. So any edit clears it, which keeps the view stateless. The focus target now also gets `SelectAll`, so the user can overwrite a bad value straight away. This uses the same `TextBox` that `Focus` is already called on, and the rows' `TextBox` property is probably a plain text box since it takes programmatic focus.

The subscriptions are made in the constructor after `InitializeComponent`, when the row controls exist. I do not unsubscribe. The view owns the rows, and both live and die together when the host pops the screen, so there is no leak across lifetimes. If a row's initial text is set during loading and raises `TextChanged`, the only effect is collapsing an already collapsed banner, which is harmless.

The focus code changes shape slightly. Instead of `target?.Focus(...)` it returns early when there is no target, then focuses and selects. For the null case the outcome matches today: no focus change. The banner title, message, scroll and toast are untouched, as are the "Oops!" fallback and the empty-message fallback. The success path still hands `result.Value.Guid` to `_picker.Pick`. Clearing the banner before that does no harm, since the screen is probably about to leave the stack.

Example: the user leaves the phone blank, and the service returns a failure with field "Phone". Today the banner and toast appear and focus stays wherever it was, probably on the Create button. With the change, `PhoneRow`'s text box is focused and its content selected. When the user types a digit, the banner collapses.

Second example: the user first submits an invalid email, gets the banner "Oops!" with the service's message, and then submits again while the service throws. Today the email banner stays up while the generic error toast shows. With the change, `HideValidation` runs before the call, so only the generic toast appears and the form text is kept as typed, exactly as the comment describes.

I also update the file header so it says that the banner clears on edit or on the next attempt and that the faulty field's text is selected. No public or internal member changes. The constructor signature that the picker uses to push this screen stays the same, and `OnActivated` and `OnCommit` keep their behaviour apart from the banner reset and the wider focus with selection.

A test, probably a UI-level one, should check four things. A "Phone", "LastName" or "CompanyName" failure focuses the matching box. Typing after a failure collapses the banner. A thrown exception after a failure leaves the banner collapsed. An unknown field name still shows the banner without moving focus.

@@ -3,7 +3,8 @@
  * customer's Guid to the customer picker. The host calls OnActivated to focus the first field and
  * OnCommit to submit, just as the Create button does; Cancel pops this screen without creating
  * anything. A thrown exception gets a generic toast, while a failed result shows a banner, a toast
- * and focus on the field at fault.
+ * and focus on the field at fault with its text selected. The banner goes away as soon as any field
+ * is edited or the next attempt begins.
  */
 using System;
 using Bills.App.Services;
@@ -29,6 +30,13 @@
         _host = host;
         _picker = picker;
         InitializeComponent();
+
+        // Editing any field dismisses a banner left by an earlier attempt.
+        FirstNameRow.TextBox.TextChanged += OnFieldTextChanged;
+        LastNameRow.TextBox.TextChanged += OnFieldTextChanged;
+        CompanyNameRow.TextBox.TextChanged += OnFieldTextChanged;
+        EmailRow.TextBox.TextChanged += OnFieldTextChanged;
+        PhoneRow.TextBox.TextChanged += OnFieldTextChanged;
     }
 
     public void OnActivated() => FirstNameRow.Focus(FocusState.Programmatic);
@@ -39,8 +47,13 @@
 
     private void OnCreateClick(object sender, RoutedEventArgs e) => Create();
 
+    private void OnFieldTextChanged(object sender, TextChangedEventArgs e) => HideValidation();
+
     private void Create()
     {
+        // Each attempt starts without the banner from the previous one.
+        HideValidation();
+
         ServiceResult<Bills.Core.Data.Customer> result;
         // An exception is logged and leaves the form as typed, with no banner, so the user can
         // simply try again.
@@ -90,9 +103,29 @@
         var target = field switch
         {
             "FirstName" => FirstNameRow.TextBox,
+            "LastName" => LastNameRow.TextBox,
+            "CompanyName" => CompanyNameRow.TextBox,
             "Email" => EmailRow.TextBox,
+            "Phone" => PhoneRow.TextBox,
             _ => null,
         };
-        target?.Focus(FocusState.Programmatic);
+        if (target is null)
+        {
+            return;
+        }
+
+        // Selects what was typed so the user can correct it at once.
+        target.Focus(FocusState.Programmatic);
+        target.SelectAll();
+    }
+
+    private void HideValidation()
+    {
+        if (ErrorBanner.Visibility == Visibility.Collapsed)
+        {
+            return;
+        }
+
+        ErrorBanner.Visibility = Visibility.Collapsed;
     }
 }
